For PVCGuideAims, ReboundEffect, ReboundElectric and RushAttack nodes, asking for the preload list quietly rewrites the effect path on the source node. A clone made before that call carries the path as configured, while one made after it carries a lowercased path, so the same skill can request a spelling that was never preloaded. Clones of these nodes should always carry the lowercased path, whatever was called first, and listing resources should leave the source untouched. A node whose path is unset should list nothing instead of failing. Lists for nodes with a path stay as they are.

The four node types in question each have one effect path: mDirEffect on PVCGuideAims, and mEffectPath on ReboundEffect, ReboundElectric and RushAttack. Their FindRes overloads ask GetPreload for a count, lowercase the path, and add it to the list that many times. The trouble is where the lowercased string goes. It is assigned back to the field on src, so a method that reads like a query also changes the node it is asked about.

That write matters because the NodeClone overloads copy the same field from src exactly as they find it. What a clone receives therefore depends on whether somebody has already asked for the preload list. The header comment says as much: running FindRes before NodeClone changes the path every later clone receives. That is a fair description of the behaviour, but it is a trap rather than a rule anyone would choose, and I want the dependency gone rather than documented.

Take a PVCGuideAims node with mDirEffect set to "Effects/Dir" and a preload count of 2. Today, cloning first gives a clone holding "Effects/Dir". FindRes then returns "effects/dir" twice and leaves "effects/dir" on the source, and a second clone holds "effects/dir". One source has produced two different clones. With the change, both clones hold "effects/dir", FindRes still returns "effects/dir" twice, and the source still reads "Effects/Dir" at the end.

The lowercased form is the one to settle on. It is what the preload list hands out, and a preloaded resource is only useful if the running node later asks for it by the same name. Whether the resource lookup really is case-sensitive still has to be checked, but clones and preload list agreeing is right in either case. Giving clones the configured casing while the list stays lowercased would make the mismatch permanent.

The smallest fix would be to stop FindRes writing to src and do nothing else. That cures the side effect and makes the real problem worse, because every clone would then carry the configured casing and none would match the list. The two halves have to move together: FindRes stops touching the source, and NodeClone takes over producing the lowercased value on the copy it is filling anyway.

Another option is to have NodeClone lowercase the source field before copying it. That makes the clones consistent, but it only moves the hidden write to another method. The source is the pattern every clone is stamped from, as the header puts it, and I would rather neither operation altered that pattern. Writing only to dest and to the returned list keeps both methods free of effects on their input.

The spelling rule is now needed by eight overloads, so I put it in one small private method, LowerEffectPath, instead of writing ToLower eight times. A second one, AddPreloadPath, takes the list, the path and the count and does the repeating. Each FindRes keeps its own list and its own GetPreload call with the literal field name, which is the only part that really differs between them, and so stays close to how the rest reads.

Null needs a decision because NodeClone starts to call a string method on the path. Today a clone of a node with no path simply copies null, and a bare ToLower there would turn a working clone into a NullReferenceException. LowerEffectPath therefore passes null through. Cloning a ReboundEffect whose mEffectPath is null still yields a clone whose mEffectPath is null.

The same helper changes FindRes for an unset path, on purpose. Today, a ReboundEffect with a null mEffectPath and a count of 0 throws, because the lowercasing runs before the count is looked at, even though nothing would be listed. Afterwards it returns an empty array. With a positive count and a null path it is empty as well, since there is no resource to name and a list of nulls would only push the failure onto whoever loads the entries.

I deliberately do not treat an empty string the same way. An empty path with a count of 2 gives two empty entries today and still will. Dropping them might be sensible, but nothing about the order problem calls for it. Zero and negative counts also keep their result: the loop condition i < pload is false at once, so the separate check for a positive count is no longer needed.

I keep plain ToLower rather than switching to the invariant form. ToLower follows the current culture, and one can argue about that for resource names, but changing it could alter the strings returned today under some cultures. Since clones and list now go through the same call, they agree with each other under any given culture, which is the property I am after.

Callers should not need any adjustment. SkillFlow reaches NodeClone through a dynamic argument, and the tests reach FindRes the same way and cast the result to string[]. Signatures and return types stay put, and the new private methods have names of their own, so they do not join either overload set. What SkillFlow will notice is the casing of the path on a clone made before any preload listing, and that is the point.

One thing to check is whether other code reads the path from the source node, perhaps through a clone's template, and has come to rely on finding it lowercased after preloading. Such a reader would now see the configured casing and should read the clone instead. There is also a small cost, one lowercasing per clone of these four types, which is probably negligible next to spawning the effect. Several comments describe the old write, including the header, so they have to be rewritten along with the code.

A test should build each of the four node types with a mixed-case path and clone it both before and after FindRes, asserting that both clones hold the same lowercased path and that the source still holds the original. It should check that a count of 2 yields two identical lowercased entries and a count of 0 yields none. A last case should use a null path, expecting an empty array from FindRes and a null path on the clone, with no exception from either.

@@ -4,10 +4,12 @@
  * SkillFlow for a cached node for the source. If none of the right type comes back, it makes a new
  * instance, then overwrites a fixed list of fields from the source and returns the node as a
  * SkillNode. The clone's template always ends up pointing at the source node itself, so the source
- * is the pattern every clone is stamped from. Some FindRes overloads read a node's effect path:
- * they repeat it as many times as GetPreload reports and lowercase the source's own field as they
- * go. Because that lowercasing writes into the source, running FindRes before NodeClone changes
- * the path every later clone receives.
+ * is the pattern every clone is stamped from. Four node types in this file carry an effect path:
+ * PVCGuideAims, ReboundEffect, ReboundElectric and RushAttack. Their FindRes overloads repeat the
+ * lowercased path as many times as GetPreload reports, and their NodeClone overloads put the same
+ * lowercased path on the clone. Neither writes to the source, which keeps the path as it was
+ * configured, so FindRes and NodeClone can run in any order and a clone always asks for exactly
+ * the spelling that was listed for preloading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,33 @@
 /// </summary>
 partial class NodeCloneHelper
 { 
+	/// <summary>
+	/// Gives the spelling under which an effect path leaves its source node. NodeClone and FindRes
+	/// both go through here for the effect nodes in this file, so the path a clone carries and the
+	/// path listed for preloading cannot drift apart.
+	/// </summary>
+	private static string LowerEffectPath(string path)
+	{
+		// A node may have no effect configured. Its clone then has none either, so null is passed
+		// on instead of throwing.
+		if (path == null) { return null; }
+		return path.ToLower();
+	}
+
+	/// <summary>
+	/// Adds the lowercased effect path to a preload list, once per preload slot. The caller passes
+	/// the path by value, so the node it came from is never changed.
+	/// </summary>
+	private static void AddPreloadPath(List<string> resList, string path, int pload)
+	{
+		string lowerPath = LowerEffectPath(path);
+		// Without a path there is no resource to name, whatever the count says.
+		if (lowerPath == null) { return; }
+		// With a count of 2 and a path of "Effects/Dir", this adds "effects/dir" twice. With a
+		// count of 0 or less, the loop never runs and the list stays as it was.
+		for (int i = 0; i < pload; ++i ) { resList.Add(lowerPath); }
+	}
+
 	/// <summary>
 	/// Clones a PlayAnimation node, reusing a cached instance from the flow where one exists and
 	/// filling it with the source's configured values.
@@ -226,8 +255,8 @@
 
 	/// <summary>
 	/// Clones a PVCGuideAims node: four resource ids, the actor name, the direction effect, one
-	/// input, one start port and four outputs. mDirEffect is copied as it stands on src, so if
-	/// FindRes already ran on src, the clone gets the lowercased path.
+	/// input, one start port and four outputs. The clone always gets mDirEffect lowercased, the
+	/// same spelling FindRes lists, whether or not FindRes has run on src.
 	/// </summary>
 	public static Moba.Skill.SkillNode NodeClone(Moba.Skill.PVCGuideAims src, Moba.Skill.SkillFlow flow)
 	{
@@ -238,7 +267,8 @@
 		dest.mThirdLineTowerResId = src.mThirdLineTowerResId;
 		dest.mBaseResId = src.mBaseResId;
 		dest.mActorName = src.mActorName;
-		dest.mDirEffect = src.mDirEffect;
+		// Lowercased on the clone only; src keeps the configured path.
+		dest.mDirEffect = LowerEffectPath(src.mDirEffect);
 		dest.mInput = src.mInput;
 		dest.mOnStart = src.mOnStart;
 		dest.mOutput1 = src.mOutput1;
@@ -270,12 +300,9 @@
 		// The lookup key is the literal field name string, so it does not follow a rename of the
 		// field; both must change together.
 		int pload = src.GetPreload("mDirEffect");
-		// Lowercases the path on src itself, not on a copy. This runs whatever the count, so
-		// mDirEffect must be non-null even when nothing will be preloaded.
-		src.mDirEffect = src.mDirEffect.ToLower();
-		// With a count of 2 and a path of "Effects/Dir", the result is ["effects/dir",
-		// "effects/dir"]. With a count of 0 or less, the loop never runs and the array is empty.
-		if (pload > 0) { for (int i = 0; i < pload; ++i ) { resList.Add(src.mDirEffect); } }
+		// Only the listed entries are lowercased, src is left alone. An unset mDirEffect or a count
+		// of 0 or less gives an empty array.
+		AddPreloadPath(resList, src.mDirEffect, pload);
 		
 		return resList.ToArray();
 	}
@@ -550,7 +577,8 @@
 		Moba.Skill.ReboundEffect dest = flow.GetCacheNode(src) as Moba.Skill.ReboundEffect;
 		if (dest == null) { dest = new  Moba.Skill.ReboundEffect(); }
 		dest.finishTime = src.finishTime;
-		dest.mEffectPath = src.mEffectPath;
+		// Lowercased on the clone only, to match what FindRes lists for this node.
+		dest.mEffectPath = LowerEffectPath(src.mEffectPath);
 		dest.deltaDist = src.deltaDist;
 		dest.movingSpeed = src.movingSpeed;
 		dest.reboundCnt = src.reboundCnt;
@@ -595,18 +623,16 @@
 	}
 
 	/// <summary>
-	/// Lists mEffectPath once per preload slot, lowercasing the source's path in place first.
+	/// Lists the lowercased mEffectPath once per preload slot. The source's own path is only read,
+	/// so calling this has no effect on clones made later.
 	/// </summary>
 	public static string[] FindRes(Moba.Skill.ReboundEffect src)
 	{
 		List<string> resList = new List<string>();
 		int pload = src.GetPreload("mEffectPath");
-		// This runs before the count is checked, so mEffectPath must be non-null even when the
-		// count is zero. Clones made after this call copy the lowercased path.
-		src.mEffectPath = src.mEffectPath.ToLower();
-		// A count of 3 yields three identical lowercased entries. Zero or a negative count yields
-		// an empty array.
-		if (pload > 0) { for (int i = 0; i < pload; ++i ) { resList.Add(src.mEffectPath); } }
+		// A count of 3 yields three identical lowercased entries. Zero or a negative count, or an
+		// unset mEffectPath, yields an empty array.
+		AddPreloadPath(resList, src.mEffectPath, pload);
 		
 		return resList.ToArray();
 	}
@@ -621,7 +647,8 @@
 		Moba.Skill.ReboundElectric dest = flow.GetCacheNode(src) as Moba.Skill.ReboundElectric;
 		if (dest == null) { dest = new  Moba.Skill.ReboundElectric(); }
 		dest.arriveTime = src.arriveTime;
-		dest.mEffectPath = src.mEffectPath;
+		// Lowercased on the clone only, to match what FindRes lists for this node.
+		dest.mEffectPath = LowerEffectPath(src.mEffectPath);
 		dest.hitNameLater = src.hitNameLater;
 		dest.effectTime = src.effectTime;
 		dest.reboundCnt = src.reboundCnt;
@@ -668,14 +695,14 @@
 
 	/// <summary>
 	/// Same preload rule as ReboundEffect: the lowercased mEffectPath is repeated
-	/// GetPreload("mEffectPath") times, and src keeps the lowercased value.
+	/// GetPreload("mEffectPath") times, and src keeps its path as configured. An unset path gives
+	/// an empty array.
 	/// </summary>
 	public static string[] FindRes(Moba.Skill.ReboundElectric src)
 	{
 		List<string> resList = new List<string>();
 		int pload = src.GetPreload("mEffectPath");
-		src.mEffectPath = src.mEffectPath.ToLower();
-		if (pload > 0) { for (int i = 0; i < pload; ++i ) { resList.Add(src.mEffectPath); } }
+		AddPreloadPath(resList, src.mEffectPath, pload);
 		
 		return resList.ToArray();
 	}
@@ -878,7 +905,7 @@
 	/// <summary>
 	/// Clones a RushAttack node: its wait times, effect path, animation name, source and target
 	/// variables, speed and distance settings, five output ports and one binding set. mEffectPath
-	/// arrives lowercased if FindRes already ran on src.
+	/// always arrives lowercased, whether or not FindRes has run on src.
 	/// </summary>
 	public static Moba.Skill.SkillNode NodeClone(Moba.Skill.RushAttack src, Moba.Skill.SkillFlow flow)
 	{
@@ -887,7 +914,8 @@
 		dest.mWaitTimeQianYao = src.mWaitTimeQianYao;
 		dest.mWaitTimeFinish = src.mWaitTimeFinish;
 		dest.mWaitTimeDamage = src.mWaitTimeDamage;
-		dest.mEffectPath = src.mEffectPath;
+		// Lowercased on the clone only, to match what FindRes lists for this node.
+		dest.mEffectPath = LowerEffectPath(src.mEffectPath);
 		dest.mWaitTimeEffect = src.mWaitTimeEffect;
 		dest.mAnimateName = src.mAnimateName;
 		dest.posFromVar = src.posFromVar;
@@ -928,15 +956,14 @@
 	}
 
 	/// <summary>
-	/// Repeats the lowercased mEffectPath as many times as GetPreload reports for it, writing the
-	/// lowercased value back into src.
+	/// Repeats the lowercased mEffectPath as many times as GetPreload reports for it. src is only
+	/// read and keeps its path as configured; an unset path gives an empty array.
 	/// </summary>
 	public static string[] FindRes(Moba.Skill.RushAttack src)
 	{
 		List<string> resList = new List<string>();
 		int pload = src.GetPreload("mEffectPath");
-		src.mEffectPath = src.mEffectPath.ToLower();
-		if (pload > 0) { for (int i = 0; i < pload; ++i ) { resList.Add(src.mEffectPath); } }
+		AddPreloadPath(resList, src.mEffectPath, pload);
 		
 		return resList.ToArray();
 	}
